The alarm event tests only ever publish one island event, its open and then its close. Nothing checks what happens when a second event opens on the same alarm key before the first one has closed. A close that ended the wrong event, or every open one, would go unnoticed.

I want a case with two events open at once. It should show that each gets its own event row with its own start and devices, and that closing the first leaves the second open. The existing single-event test must keep its checks and pass in any test order.

AlarmSource publishes a fixed script when it connects: one open with AlarmID, a measurement time of 10 s and an alarm time of 5 s, then one close for the same AlarmID at 20 s. With a single event in play, a close that updated the right row and a close that updated every open row give the same result. The check that the close's lookup sees an end time of 20 s cannot tell those two apart.

The distinction matters because every alarm here goes out on the metadata of OutputMeasurements[0]. Two islands reported through that output share a measurement key, and only the AlarmID separates them. The detector can probably have more than one island open at a time, so mixing up rows by key is a mistake the tests ought to catch.

I make the second event a choice of the source adapter, read from its settings under the name overlap. Without that setting, or with it set to false, the script is exactly what it is now: open at 10 s, close at 20 s. The existing test configures its source with only outputMeasurements=ISLAND!ALARM, so it still gets two alarms with the values 1 and 0. With overlap=true the source publishes three, with the values 1, 1 and 0.

A second source adapter configured beside the first would be the other obvious route. I decide against it because the order of the two adapters' connections would then decide whether the events overlap at all, and the static AlarmID would be the same for both. One adapter that publishes open, open, close in a single method fixes the order by construction. The setting only has to choose whether the middle step happens.

The second event has its own static identifier, SecondAlarmID, so the test can name it just as it names the first. It carries PMU8 instead of PMU9, a measurement time of 15 s and an alarm time of 12 s. All of these differ from the first event's values, so a row that took its start or devices from the wrong alarm shows up. Building an open takes three statements, and I move them into a small method that both opens use. The close is published once and stays where it is.

EventReader.Seen needs care. It is static and nothing empties it, which is harmless while one test fills it. Once two tests do, whichever runs second would also read the first one's entries: after the single-event test, the new one would find five items instead of three. The test order is not something I want to rely on, so both tests clear the queue before starting their session. The comment on Seen says so, because the next test to use it has to do the same.

Clearing is enough only as long as the two tests do not run side by side. They sit in the same class, and xUnit runs the tests of one class one after another, so that holds by default. Keying the queue by reader or by database would also survive parallel runs, but it changes the type of Seen and the way the existing test reads it, which is more than this case needs.

The new test first pins the sequence of value and event identifier that the reader finds: 1 for the first event, 1 for the second, 0 for the first. Each lookup goes by the alarm's own identifier, so a missing row fails here straight away. The second event's row must then start at 12 s, have no end, and mention PMU8 but not PMU9. The last lookup must show the first event ending at 20 s.

That still leaves the main question, because the reader only looks up the event of the alarm it has just received. Its last lookup concerns the first event and says nothing about the second. So after the session has ended the test opens the database itself and reads the second event's row again, which must exist and still have no end time. If a close wrote 20 s to every open row, the three lookups would all look right and only this last read would fail. The reader can stay as it is.

The second event deliberately never closes. Closing it as well would give both rows an end time by the time the session is over, and the final read could no longer tell a correct close from one that ends everything. I have not confirmed that stopping a session leaves open events alone. I expect it does, since the only thing that should end an event is its own close, but it is worth checking when the test first runs.

@@ -32,18 +32,25 @@
         Frames.Add((frame.Timestamp, index, frame.Measurements.Values.Select(measurement => measurement.Value).Order().ToArray()));
 }
 
-/// <summary>Publishes, when started, the open and then the close of one island event.</summary>
+/// <summary>
+/// Publishes, when started, the open and then the close of one island event. With the setting
+/// overlap=true, a second event opens before that close and stays open.
+/// </summary>
 public class AlarmSource : InputAdapterBase
 {
     public static readonly Guid AlarmID = Guid.NewGuid();
+
+    public static readonly Guid SecondAlarmID = Guid.NewGuid();
 
     protected override void AttemptConnection()
     {
         // The alarm time, 5 s, is earlier than the measurement time, 10 s.
         // AlarmEventIsWrittenBeforeTheAlarmIsRouted expects the event to start at the alarm time.
-        AlarmMeasurement open = new() { Metadata = OutputMeasurements[0].Metadata, Timestamp = new DateTime(2024, 1, 1, 0, 0, 10), AlarmTimestamp = new DateTime(2024, 1, 1, 0, 0, 5), Value = 1, AlarmID = AlarmID };
-        open.SetAlarmDetails(new IslandingAlarm { Devices = ["PMU9"] });
-        OnNewMeasurements([open]);
+        PublishOpen(AlarmID, "PMU9", new DateTime(2024, 1, 1, 0, 0, 10), new DateTime(2024, 1, 1, 0, 0, 5));
+
+        // The second event opens while the first is still open, and is never closed.
+        if (Settings.TryGetValue("overlap", out string? overlap) && bool.Parse(overlap))
+            PublishOpen(SecondAlarmID, "PMU8", new DateTime(2024, 1, 1, 0, 0, 15), new DateTime(2024, 1, 1, 0, 0, 12));
 
         // A close that carries only its AlarmID, as the islanding detector makes it.
         AlarmMeasurement close = new() { Metadata = OutputMeasurements[0].Metadata, Timestamp = new DateTime(2024, 1, 1, 0, 0, 20), Value = 0, AlarmID = AlarmID };
@@ -52,6 +59,16 @@
     }
 
     /// <summary>
+    /// Publishes the open of one event, which names one device, on the first output key.
+    /// </summary>
+    private void PublishOpen(Guid alarmID, string device, DateTime timestamp, DateTime alarmTimestamp)
+    {
+        AlarmMeasurement open = new() { Metadata = OutputMeasurements[0].Metadata, Timestamp = timestamp, AlarmTimestamp = alarmTimestamp, Value = 1, AlarmID = alarmID };
+        open.SetAlarmDetails(new IslandingAlarm { Devices = [device] });
+        OnNewMeasurements([open]);
+    }
+
+    /// <summary>
     /// Nothing to release: the connection attempt only publishes two measurements.
     /// </summary>
     protected override void AttemptDisconnection()
@@ -65,6 +82,7 @@
     /// <summary>
     /// Static, because the session creates this adapter from its configuration row and the test
     /// never holds the instance. A ConcurrentQueue accepts additions from the session's threads.
+    /// The queue outlives a test, so each test clears it before starting its session.
     /// </summary>
     public static readonly ConcurrentQueue<(double Value, EventDetails? Details)> Seen = [];
 
@@ -201,6 +219,8 @@
         // the same alarm key.
         data.AddAdapter("CustomInputAdapter", "SOURCE", typeof(AlarmSource).FullName!, "outputMeasurements=ISLAND!ALARM");
 
+        EventReader.Seen.Clear();
+
         using (AdapterSession session = new(data.ConnectionString))
             session.Start();
 
@@ -217,4 +237,36 @@
         // the row is updated before the close is routed.
         Assert.Equal(new DateTime(2024, 1, 1, 0, 0, 20), seen[1].Details!.EndTime);
     }
-}
+
+    [Fact]
+    public void CloseEndsOnlyItsOwnEventWhenTwoAreOpen()
+    {
+        using PmuData data = new(1);
+        data.AddAdapter("CustomActionAdapter", "READER", typeof(EventReader).FullName!, $"Database={{{data.ConnectionString}}}; inputMeasurementKeys=ISLAND!ALARM");
+        // With overlap, SOURCE opens a second event between the open and the close of the first.
+        data.AddAdapter("CustomInputAdapter", "SOURCE", typeof(AlarmSource).FullName!, "outputMeasurements=ISLAND!ALARM; overlap=true");
+
+        EventReader.Seen.Clear();
+
+        using (AdapterSession session = new(data.ConnectionString))
+            session.Start();
+
+        (double Value, EventDetails? Details)[] seen = EventReader.Seen.ToArray();
+        // Both events use the same alarm key, so only the AlarmID tells their rows apart.
+        Assert.Equal([(1.0, AlarmSource.AlarmID), (1.0, AlarmSource.SecondAlarmID), (0.0, AlarmSource.AlarmID)], seen.Select(item => (item.Value, item.Details!.EventGuid)));
+
+        // The second open has a row of its own, with its own alarm time and device.
+        EventDetails second = seen[1].Details!;
+        Assert.Equal((new DateTime(2024, 1, 1, 0, 0, 12), (DateTime?)null), (second.StartTime, second.EndTime));
+        Assert.Contains("\"PMU8\"", second.Details);
+        Assert.DoesNotContain("\"PMU9\"", second.Details);
+        Assert.Equal(new DateTime(2024, 1, 1, 0, 0, 20), seen[2].Details!.EndTime);
+
+        // READER looked the second event up before the close, so its row is read again here: the
+        // close of the first event must not have ended it.
+        using AdoDataConnection connection = new(data.ConnectionString);
+        EventDetails? afterClose = new TableOperations<EventDetails>(connection).QueryRecordWhere("EventGuid = {0}", AlarmSource.SecondAlarmID);
+        Assert.NotNull(afterClose);
+        Assert.Null(afterClose.EndTime);
+    }
+}
